Every rewarded ad or NoAds press grants exactly one hour of boost. That length is fixed in code, so a designer cannot give the XP and rewards buttons different lengths or tune a scene without a code change. The duration should be settable per button, defaulting to one hour.

When the matching action code arrives, `Instance_ActionFired` sets either `rewardBoostTime` or `xpBoostTime` to `DateTime.Now.AddHours(1)`. The one hour is written twice as a literal, once per branch. Nothing in the component lets a scene choose a different length. `BoostType` is already a public field that scenes and tests set on the component, so the duration belongs beside it as a serialized public field.

I am adding a public float `BoostHours` with a default of 1. Existing objects keep their behaviour: the tests that only set `BoostType` still get a one-hour grant. Both branches then share one computed expiry instead of repeating the `AddHours` call, so the two boosts cannot drift apart. A `TimeSpan` field would be more precise, but Unity does not serialize it in the inspector, so hours as a float fit how the component is configured. That matches the existing use of `AddHours`, which takes a double, and the float converts implicitly.

There is one edge case. If `BoostHours` is zero or negative, the expiry lands at or before now. The player would watch the whole ad, the button would hide, and the boost would already be over. I treat any non-positive value as the one-hour default rather than letting the ad grant nothing. The file header says the boost lasts one hour, so that comment must be updated to name the setting and its default. `Init`'s visibility check compares the stored time against `DateTime.Now` and needs no change.

For example, with a grant at 12:00, the present code always stores 13:00. Under the new code a button with `BoostHours` = 2 stores 14:00, the default of 1 still stores 13:00, and a value of 0 falls back to 13:00. A test should set `BoostHours`, fire the ad code through `CallActionFired`, and check that the stored boost time is about that many hours ahead. It should also check that a non-positive value gives one hour.

@@ -1,6 +1,7 @@
 /*
- * Shows a boost button only while the player's chosen boost has expired, and grants one hour of
- * that boost once the matching action code comes back through StateManager's shared ActionFired
+ * Shows a boost button only while the player's chosen boost has expired, and grants BoostHours
+ * (one hour by default) of that boost once the matching action code comes back through
+ * StateManager's shared ActionFired
  * event. Pressing the button plays a rewarded ad, whose finish fires the code. For players with
  * NoAds it fires the code directly instead. The grant then hides the button and fires
  * "refreshparent".
@@ -15,6 +16,10 @@
 public class AdBoosterController : ButtonController
 {
     public BoostTypeEnum BoostType;
+
+    // Length of the boost granted per ad (or per press for NoAds players), in hours.
+    // Values of zero or less fall back to one hour.
+    public float BoostHours = 1f;
 
     private string adCode;
 
@@ -60,10 +65,13 @@
         // Other action codes on the shared event are ignored here.
         if (e.Action == adCode)
         {
+            // A non-positive setting would end the boost at once after the ad, so fall back to one hour.
+            var hours = BoostHours > 0 ? BoostHours : 1f;
+            var until = DateTime.Now.AddHours(hours);
             if (BoostType == BoostTypeEnum.Rewards)
-                StateManager.Instance.player.rewardBoostTime = DateTime.Now.AddHours(1);
-                else
-                StateManager.Instance.player.xpBoostTime = DateTime.Now.AddHours(1);
+                StateManager.Instance.player.rewardBoostTime = until;
+            else
+                StateManager.Instance.player.xpBoostTime = until;
 
             gameObject.SetActive(false);
             StateManager.Instance.CallActionFired("refreshparent");
